Today the calendar entry listing can only return the whole legacy table. Anyone who needs one matter's entries, certain entry types or a span of dates has to read every row and work out the rest alone.

Callers should be able to ask for entries by matter, by type and by time window, in any combination, with an unset criterion not narrowing anything. It must also be possible to ask for entries that have no matter. An entry counts as inside the window when any part of it falls there. Results stay in ascending id order, and the existing full listing must behave exactly as it does now.

ListAsync hands LegacyParser a fixed SELECT on the table named by MutableName, ordered by the id column, along with Parser. The only things a caller can influence are the connection and the token, so there is one possible result: every row, each one parsed. Someone who wants the entries of matter 42 pays for the full table and then filters the records by hand.

Filtering by hand is also easy to get subtly wrong. The record has a nullable MatterId, an IsAllDay flag and two dates, and deciding whether an entry falls in a period involves the last three together. If each consumer writes that comparison, some will probably test only the start date and lose entries that began earlier and are still running. I want that rule to exist once, next to the data it reads.

I put the criteria in a small record, CalendarEntrySelection, with a matter, a collection of types and the two ends of a window. Everything has a neutral default: null for the matter and the dates, an empty collection for the types. Treating an empty collection as no restriction means a selection with nothing set yields every entry. The cost is that a caller who computes a set of types and ends up with none gets all of them, so the summary says that whatever is left unset does not narrow.

The new entry point is ListSelectedAsync and not another ListAsync overload. The existing method takes the token as its third argument, and a call that passes a bare default there could become ambiguous if a second ListAsync took a selection in the same position. A separate name avoids that, and it keeps any use of ListAsync as a method group resolving as it does today.

The next question is how much goes into SQL. The matter is the criterion that probably cuts the rows most, and it is a plain integer, so it belongs in the statement. With MatterId 42 the present text has no WHERE at all, whereas SelectStatement(42) places a condition with = 42 on the matter column between the table name and ORDER BY. With null the condition is an empty string and the text comes out character for character as it is now, which is why ListAsync can safely share the builder. The value is an Int64 and never text, so writing it straight into the statement needs no quoting.

Types and dates stay on the parsed side. CalendarEntryTypes.Parse turns the numeric code into the enum, and a filter in SQL would need a second, reversed mapping that has to be kept in step with it, including whatever ends up as Unknown. Dates are worse: how a legacy database stores them, and how a literal must be written, probably differs between connection types. Checking the parsed record guarantees that the filter sees the same values the caller sees. The price is that rows of the wrong type or period are still read, which is no more than happens today.

Entries without a matter need a way to be asked for, because null in the selection already means any matter. I use 0 for that, on the expectation that legacy rows mark a missing matter with either 0 or a null column and that both reach the record as null. The statement therefore accepts both forms for 0, and Includes compares Entry.MatterId ?? 0 with the requested value. Includes repeats the matter check although the SELECT has already applied it, so that the method gives an honest answer for any entry and not only for rows that were narrowed beforehand.

For the window, From is inclusive and Till is exclusive. Take 10 March, 09:00 to 17:00. An entry from 08:30 to 09:30 starts before the window but its Date_Till is later than 09:00, so it is included. One from 08:00 to 09:00 only touches the edge and is left out, and one starting at 17:00 is out as well. The extra test on Date_From >= Start matters for an entry whose start and end are both 09:00: its end is not later than the window start, yet it clearly belongs. The same test keeps an entry whose end date is missing or earlier than its start, as long as it starts inside.

All-day entries need one adjustment. If such an entry has midnight on 10 March as both start and end, a window opening at 09:00 that day would miss it, so OccursWithin moves the window start back to midnight when IsAllDay is set. I do not extend the entry's end, because I don't know whether the legacy end date names the last day or the day after it. If it names the last day, a window that opens on that final day misses a multi-day entry, and that has to be checked against real data.

Cancellation needs attention because the new method is an async iterator. Its token parameter carries EnumeratorCancellation, so a token given through WithCancellation reaches LegacyParser just like one passed directly. Order needs no extra work: the statement still sorts by id and the loop only skips records.

Tests should pin the statement for null, 0 and 42, with the null case compared against today's exact text. For OccursWithin I want the boundary cases above, each end left open in turn, and the all-day entry at midnight. Includes deserves a case with several criteria set where just one fails, plus an empty selection that accepts an entry of type Unknown with no matter.

@@ -4,9 +4,13 @@
  * Parser. Parser maps each row's columns, named through CalendarEntryCollection, onto a
  * CalendarEntry, and turns the numeric type code into a CalendarEntryType through
  * CalendarEntryTypes.Parse. The debugger display adds the type and subject to the base display.
+ * ListSelectedAsync yields only the entries that a CalendarEntrySelection includes, by matter,
+ * type and time window.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 using UniversalMigrator.Extract.CasePeerDb.MigrationItems;
@@ -34,6 +38,24 @@
 	};
 }
 
+/// <summary>
+/// Narrows a listing. Whatever is left unset does not narrow; whatever is set must all hold.
+/// MatterId 0 stands for entries without a matter. From is inclusive and Till is exclusive.
+/// </summary>
+internal record CalendarEntrySelection
+{
+	public Int64? MatterId { get; init; }
+	public IReadOnlyCollection<CalendarEntryType> Types { get; init; } = Array.Empty<CalendarEntryType>();
+	public DateTime? From { get; init; }
+	public DateTime? Till { get; init; }
+
+	public Boolean Includes(
+		CalendarEntry Entry
+	) => (MatterId is null || (Entry.MatterId ?? 0) == MatterId)
+		&& (Types.Count == 0 || Types.Contains(Entry.Type))
+		&& Entry.OccursWithin(From, Till);
+}
+
 internal record CalendarEntry : LegacyRecord<Int64>
 {
 	public required CalendarEntryType Type { get; init; }
@@ -47,6 +69,20 @@
 	public required Int64 Created_By { get; init; }
 	public required DateTime Created_At { get; init; }
 	public required DateTime Updated_At { get; init; }
+
+	/// <summary>
+	/// True when any part of the entry lies in the window; a null end leaves that side open. An
+	/// all-day entry is compared from the start of the window's first day.
+	/// </summary>
+	public Boolean OccursWithin(
+		DateTime? From,
+		DateTime? Till
+	)
+	{
+		var Start = IsAllDay ? From?.Date : From;
+		return (Till is null || Date_From < Till)
+			&& (Start is null || Date_From >= Start || Date_Till > Start);
+	}
 
 	/// <summary>
 	/// The debugger text is the base display plus the entry type and the subject.
@@ -85,6 +121,23 @@
 	}
 
 	/// <summary>
+	/// The SELECT for one matter, or for the whole table when MatterId is null. Matter 0 also takes
+	/// in the rows whose matter column is null.
+	/// </summary>
+	private static String SelectStatement(Int64? MatterId)
+	{
+		var Column = $"[{CalendarEntryCollection._MatterId.Name}]";
+		var Condition = MatterId switch
+		{
+			null => "",
+			0 => $"WHERE ({Column} = 0 OR {Column} IS NULL) ",
+			_ => $"WHERE {Column} = {MatterId} ",
+		};
+
+		return $"SELECT * FROM [{MutableName}] {Condition}ORDER BY {CalendarEntryCollection._Id.Name} ASC";
+	}
+
+	/// <summary>
 	/// Rows are requested in ascending id order, so the async stream yields records sorted by Id.
 	/// The table name is MutableName wrapped in square brackets, and Token is forwarded to
 	/// LegacyParser.
@@ -97,7 +150,28 @@
 		ConnectionString,
 		ConnectionType,
 		Parser,
-		$"SELECT * FROM [{MutableName}] ORDER BY {CalendarEntryCollection._Id.Name} ASC",
+		SelectStatement(null),
 		Token
 	);
+
+	/// <summary>
+	/// Yields the entries that Selection includes, in ascending id order. Only the matter goes into
+	/// the SELECT; types and dates are checked on the parsed records.
+	/// </summary>
+	public static async IAsyncEnumerable<CalendarEntry> ListSelectedAsync(
+		String ConnectionString,
+		DatabaseConnectionType ConnectionType,
+		CalendarEntrySelection Selection,
+		[EnumeratorCancellation] System.Threading.CancellationToken Token = default
+	)
+	{
+		var Query = SelectStatement(Selection.MatterId);
+		await foreach (var Entry in LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Query, Token))
+		{
+			if (Selection.Includes(Entry))
+			{
+				yield return Entry;
+			}
+		}
+	}
 }
